The offset-and-factor line is always drawn from one side of the canvas to the other, however steep or displaced it is. With a large factor or offset its ends land far above or below the 250-pixel square, so the line can run across whatever sits next to the graph. I want an option on the converter, settable from XAML and off by default, that keeps only the part of the line inside the square, with its slope and position unchanged. If no part lies inside, nothing should be drawn. Without the option, the output stays as it is.

The converter turns two outputs of the line, minx and maxx, into pixel heights with 250 minus the scaled value minus 25, and then writes a path from x 0 to x 250 at those heights. Nothing between the mapping and the string looks at whether a height is on the canvas. The x positions are literals in the text, so both ends always sit on the left and right borders, whatever the heights turn out to be.

With a hundredPercentValue of 20480 and the hundred-percent scale, outputs of -20480 and 20480 give heights 225 and 25, which fit well. Triple the slope and the outputs become -61440 and 61440. The scale then yields -200 and 400, so the heights are 425 and -175 and the path is "M 0,425 L 250,-175". That is 175 pixels beyond the square at both ends, and the geometry itself carries the excess.

The tempting shortcut is to limit each height to the range 0 to 250 and leave x alone. That would be wrong: the example would become a line from corner to corner, with a slope of 250 over 250 where the real one is 600 over 250. Since the drawing exists to show offset and factor, a false slope is worse than an overflowing line. The ends have to travel along the line until they meet the edge, which means x must change together with y.

Clipping on the surrounding element in XAML would also hide the excess, but it would cut everything else in that element too, and the drag handles probably live close to this line. Doing it in the geometry confines the effect to the line. The converter already knows both ends and the height mapping, so it is a natural place to work out the crossing points.

I make it a boolean property, ClipToCanvas, false unless set. A property can be set where the converter is declared as a resource, and XAML checks its type. Reading the parameter argument of Convert instead would mean interpreting an untyped object, and adding another entry to values would force every binding to supply it. Existing declarations that say nothing about the property keep their full-width line, because the new step is skipped entirely for them.

The cutting works on two Point values, one for each end. If both heights are above 0 or both are below 250 in the drawing sense, meaning the smaller exceeds 250 or the larger is negative, no part is inside and the helper reports that. Otherwise each end that is outside moves to the edge it overshoots, by linear interpolation towards the other end. An end already inside, or exactly on an edge, is returned untouched.

For the steep example this gives a start at height 250 and x of 250 times 175 over 600, about 72.92, and an end at height 0 and x about 177.08. Both points lie on the original line, so the visible part coincides with what is drawn today. The gentle example with heights 225 and 25 passes through unchanged and still yields "M 0,225 L 250,25", with or without the option.

The interpolation divides by the difference in height, so a horizontal line needs thought. One inside the square never reaches the division, because neither end is moved. One outside is rejected by the first test. More generally, an end above the square is only moved when the other is at height 0 or lower in the picture, and likewise for the bottom, so the two heights always differ there. A zero hundredPercentValue is different: the scale works in double and produces infinite or undefined heights instead of throwing. I treat a height difference that is not finite as having nothing to draw.

When the line misses the square completely, I leave the data string empty and let Geometry.Parse receive it, which is the route a swallowed exception already takes. Outputs of 40960 and 81920 under the same scale show this: the heights are -75 and -275, today's path is "M 0,-75 L 250,-275", and with the option there is no segment. The remark beside the return speaks only of exceptions, so it has to mention this second reason as well.

Now that x can be fractional, it needs the same invariant formatting as y, otherwise a comma from another culture would break the path syntax. I route all four coordinates through one small helper that keeps the present conversion, including the replacement of commas. With the option off, x values of 0 and 250 format as plain "0" and "250", so the text is the same as before. The Point type needs the System.Windows namespace imported.

Tests should pin the default output for a steep line, the clipped ends for the same line, a rising and a falling slope, a line inside the square, and one lying wholly above and one wholly below it. An end exactly at 0 or 250 deserves a case too. One thing remains approximate: the geometry stops at the edge, but a thick stroke can still paint slightly past it. Any Path that stretches its data would also react to smaller bounds, so that has to be checked before turning the option on there.

@@ -3,11 +3,14 @@
  * canvas. The factor comes from the fraction notation of the parameter in values[2], and the
  * offset comes from values[0]. The line is evaluated at two fixed inputs, and the outputs are
  * mapped to pixel heights with y = 225 - scale(output), the mapping the drag handles share.
+ * With ClipToCanvas set, only the part of that segment inside the 250-pixel-high canvas is
+ * produced, and nothing at all when the segment misses the canvas.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -15,6 +18,21 @@
 {
     public class OffsetAndScaleLinePathDataConverter : IMultiValueConverter
     {
+        #region Constants
+        // Width and height of the square canvas in pixels.
+        private const double CanvasSize = 250;
+
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, the line is cut off at the upper and lower edge of the canvas.
+        /// When false (the default), it always runs from the left to the right border.
+        /// </summary>
+        public bool ClipToCanvas { get; set; }
+
+        #endregion
+
         #region Private Methods
         private double calcFunctionValue(double x, double m, long offset)
         {
@@ -27,6 +45,40 @@
                 return (value + 2 * hundredPercentValue) / hundredPercentValue * 50;
             else
                 return (value + hundredPercentValue) / hundredPercentValue * 100;
+        }
+
+        // Cuts the segment down to the part inside the canvas height.
+        // Returns false when there is no such part.
+        private bool clipToCanvasHeight(ref Point start, ref Point end)
+        {
+            // Heights are not finite when the hundred percent value is zero.
+            var rise = end.Y - start.Y;
+            if (double.IsNaN(rise) || double.IsInfinity(rise))
+                return false;
+
+            if (Math.Min(start.Y, end.Y) > CanvasSize || Math.Max(start.Y, end.Y) < 0)
+                return false;
+
+            var originalStart = start;
+            start = moveToCanvasEdge(start, end);
+            end = moveToCanvasEdge(end, originalStart);
+            return true;
+        }
+
+        // Moves a point outside the canvas height along the line towards other, up to the edge.
+        private Point moveToCanvasEdge(Point point, Point other)
+        {
+            if (point.Y >= 0 && point.Y <= CanvasSize)
+                return point;
+
+            var edge = point.Y < 0 ? 0 : CanvasSize;
+            var x = point.X + (other.X - point.X) * (edge - point.Y) / (other.Y - point.Y);
+            return new Point(x, edge);
+        }
+
+        private string formatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
         }
 
         #endregion
@@ -77,16 +129,23 @@
                 var minxy = 250 - scale(hundredPercentValue, minx, showHundredPercentScale) - 25;
                 var maxxy = 250 - scale(hundredPercentValue, maxx, showHundredPercentScale) - 25;
 
-                // The ends are drawn at canvas x 0 and 250, formatted with the invariant culture
-                // and a dot separator for Geometry.Parse.
-                data += "M 0," + minxy.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                data += " L 250," + maxxy.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                // The ends are drawn at canvas x 0 and 250 unless clipping moves them along the
+                // line. They are formatted with the invariant culture and a dot separator for
+                // Geometry.Parse.
+                var start = new Point(0, minxy);
+                var end = new Point(CanvasSize, maxxy);
+                if (!ClipToCanvas || clipToCanvasHeight(ref start, ref end))
+                {
+                    data += "M " + formatCoordinate(start.X) + "," + formatCoordinate(start.Y);
+                    data += " L " + formatCoordinate(end.X) + "," + formatCoordinate(end.Y);
+                }
 
 
             }
             catch
             { }
-            // An exception while building leaves the data empty.
+            // An exception while building, or a clipped line that misses the canvas, leaves the
+            // data empty.
             return Geometry.Parse(data);
         }
 
